The device-info reply parser decodes four fixed-width text fields (name, device ID, firmware version, compile date) by repeating the same three steps each time: allocate a buffer, copy the slice, convert it to ASCII and strip zero bytes. The repetition hides the one thing that differs per field, its offset and width. The decoding should be stated once, with each field reduced to its position and size and the parsed values left exactly as they are.

In DeviceParam_DeviceInfor.LoadData, after the length and CRC checks pass, the method reuses one local StrData variable. For each field it allocates a new array of the field's width, copies from a fixed offset with Array.Copy, and passes the array to DeviceCmd_Collecter.ConvertHexArray2AsciiStr. It then removes every "\0". That sequence appears four times, at offsets 5 + 2, 21 + 2, 33 + 2 and 49 + 2 with widths 16, 12, 16 and 10. A comment even has to explain why StrData is reassigned between fields. The widths live only in the `new byte[n]` expressions, several lines away from the offsets they pair with. Checking the frame layout against these lines means reading the whole block.

I plan to move the three steps into one private static method on the class, GetAsciiField(DataArray, Offset, Length). It allocates the buffer, copies Length bytes from Offset and returns the ASCII text with zero bytes removed. Each assignment in LoadData then becomes one line that shows offset and width side by side. I am keeping the method private and inside this class rather than building a shared frame-parsing layer. The CRC32 field right after these four is numeric and formatted differently, so it stays as it is. The header validation is common to every DeviceParam_* class, but folding it together is a broader change with its own risks. Here I only want this block to stop repeating itself.

Behaviour does not change. The helper receives the same offsets and widths and performs the same copy, conversion and Replace, in the same order of fields. m_IsDamageData is still cleared only after all five fields are set. The method still has no try/catch. The 67-byte length check keeps every copy in range: the last text field ends at 51 + 10 = 61, before the CRC32 at 61. So the helper cannot throw where the old code would not have. The comment about reassigning StrData becomes false once the local disappears, so I am rewriting it. The "DTU-01" example stays, because it still describes the output.

Take a valid frame whose version slice is "V1.2" followed by twelve zero bytes. Today the 16-byte copy from index 35 converts and strips to "V1.2". With the helper, GetAsciiField(DataArray, 33 + 2, 16) copies the same 16 bytes and also returns "V1.2". A compile-date slice filled with the ten characters "2024-05-01" has no zeros to strip, and it comes out as "2024-05-01" both ways. A frame of the wrong length still returns before any field is touched, so the fields keep their previous values.

A test should build a 67-byte frame with a correct Modbus CRC and known padded strings in each of the four slots. It should assert the exact m_DataStr_DTUName, m_DataStr_DeviceID, m_DataStr_FileVersion_FW and m_DataStr_FileCompileDate_FW values, and that m_IsDamageData is false. A second case should flip one CRC byte and check that the flag stays true and the strings are unchanged.

@@ -1088,6 +1088,19 @@
         }
 
         /// <summary>
+        /// Copies Length bytes starting at Offset into a new array and returns them as ASCII text
+        /// with every zero byte removed.
+        /// </summary>
+        private static string GetAsciiField(byte[] DataArray, int Offset, int Length)
+        {
+            byte[] StrData = new byte[Length];
+
+            Array.Copy(DataArray, Offset, StrData, 0, StrData.Length);
+
+            return DeviceCmd_Collecter.ConvertHexArray2AsciiStr(StrData).Replace("\0", string.Empty);
+        }
+
+        /// <summary>
         /// Reads a 67-byte frame of four fixed-width text fields and one 32-bit value. The name is
         /// in bytes 7–22, the device ID in 23–34, the version in 35–50, the compile date in 51–60,
         /// the CRC32 in 61–64 and the checksum in 65–66. There is no try/catch; after the length
@@ -1123,35 +1136,16 @@
             }
 
 
-            byte[] StrData = new byte[16];
-
-            Array.Copy(DataArray, 5 + 2, StrData, 0, StrData.Length);
-
-            // ConvertHexArray2AsciiStr produces the text, and every zero byte is then removed. A
-            // 16-byte field holding "DTU-01" followed by ten zero bytes therefore yields "DTU-01".
-            m_DataStr_DTUName = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(StrData).Replace("\0", string.Empty);
-
-            // StrData gets a new array for each field because the widths differ: 16, 12, 16 and 10
-            // bytes.
-            StrData = new byte[12];
-
-            Array.Copy(DataArray, 21 + 2, StrData, 0, StrData.Length);
-
-            m_DataStr_DeviceID = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(StrData).Replace("\0", string.Empty);
-
-
-            StrData = new byte[16];
-
-            Array.Copy(DataArray, 33 + 2, StrData, 0, StrData.Length);
-
-            m_DataStr_FileVersion_FW = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(StrData).Replace("\0", string.Empty);
-
-
-            StrData = new byte[10];
-
-            Array.Copy(DataArray, 49 + 2, StrData, 0, StrData.Length);
-
-            m_DataStr_FileCompileDate_FW = DeviceCmd_Collecter.ConvertHexArray2AsciiStr(StrData).Replace("\0", string.Empty);
+            // Each text field is given by its offset and width (16, 12, 16 and 10 bytes), and
+            // GetAsciiField removes every zero byte. A 16-byte field holding "DTU-01" followed by
+            // ten zero bytes therefore yields "DTU-01".
+            m_DataStr_DTUName = GetAsciiField(DataArray, 5 + 2, 16);
+
+            m_DataStr_DeviceID = GetAsciiField(DataArray, 21 + 2, 12);
+
+            m_DataStr_FileVersion_FW = GetAsciiField(DataArray, 33 + 2, 16);
+
+            m_DataStr_FileCompileDate_FW = GetAsciiField(DataArray, 49 + 2, 10);
 
 
             // Read in host byte order, then shown as "0x" plus eight zero-padded upper-case hex
